The dungeon camera always follows the hero at exactly the offset it is given when the dungeon starts, so a player can neither move in closer nor step back for a wider look. Give the rest of the game a way to ask for a nearer or farther follow view, and to read back what is currently asked for. The distance should stay within sensible limits and change smoothly rather than jump. The battle view must keep its present framing whatever the player has chosen, and starting a dungeon should return to the normal distance.

The follow view has one distance. FollowPosition returns the target's position plus MemOffset, and MemOffset is a private vector with a default of (0, 2.5, 6.5). Nothing between that offset and the camera's position can be varied. A caller that wants a closer view could only call InitDungeon again with another offset, which also forces the state back to FOLLOW and moves the camera there at once. That is a setup call, not something to drive from a pinch or a button.

I want a scale on the offset, with 1 as the normal view. Changing the field of view instead looks tempting, since Follow already writes it, but that alters perspective, and the battle field of view is derived from the same fov_ argument, so the two would get tangled. Scaling the whole offset keeps the direction from hero to camera and leaves angle and lens alone. With a follow angle of (0, 180, 0) the camera looks level, so coming closer also lowers it towards the hero, which is what I want from a near view.

The scale needs limits. At zero the camera would sit on the hero's own position, and a large value would push it arbitrarily far away. I settle on 0.6 to 1.4. With the hero at the origin and the default offset, the present code puts the camera at (0, 2.5, 6.5) and nowhere else. With the scale at 0.6 it settles at (0, 1.5, 3.9), and at 1.4 at (0, 3.5, 9.1). A request for 0.2 is held at 0.6 and gives the same near view. The limits are applied when the request is made, so the value a caller reads back is the one that will really be reached, and stepping up from the limit responds immediately.

The change should not jump, so I keep two values: the scale asked for and the scale in use. Follow moves the second towards the first by 2.0 per second before it places the camera. Going from 1 to 0.6 therefore takes about 0.2 seconds, and a frame of 0.05 seconds moves the scale by 0.1. MoveTowards stops exactly on the wanted value, so there is no creeping tail and no overshoot.

The battle view is where this could do harm. InitBattle takes followPos from FollowPosition and adds the rotated BATTLE_PULL. With the hero at the origin and the default offset and angle, that gives (0, 4, 9.5). If the scale leaked in, the 0.6 view would turn this into (0, 3, 6.9). The skill camera starts from MemBattleCamPos and adds its own fixed moves to it, so those shots would shift with a preference meant for walking around. InitBattle therefore asks for the follow position at a scale of 1, and its result stays (0, 4, 9.5) at any setting.

For that I give FollowPosition a form that takes the scale and keep the form without arguments, which uses the scale in effect. The way back out of battle probably relies on the latter, so it should head for the player's chosen distance without further work. A request made during a fight is stored and eased in once following resumes, because only Follow advances the scale.

InitDungeon sets both values back to 1 before it calls Follow, so a new dungeon opens exactly at the offset its caller passes, with no easing visible. Callers that never ask for another distance keep the view they have now, since the offset is multiplied by 1. The comments that describe the follow offset and the battle pull also need to say how the scale relates to them.

A test should pin the settled positions at 0.6, 1 and 1.4, the clamping of 0.2 and of something like 3, and a partial move after one short frame. It should also check that MemBattleCamPos is identical before and after a distance change, and that InitDungeon restores 1 for both the camera and the value read back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The dungeon camera. Out of battle it follows MemTarget (the hero) at the offset and angle
-/// InitDungeon gives; InitBattle works out the battle view, and the StartBattleCamera/
+/// InitDungeon gives, nearer or farther as SetFollowZoom asks; InitBattle works out the battle
+/// view, and the StartBattleCamera/
 /// UpdateBattleCamera steps (queued in the battle's action list) move the camera into it and back
 /// out. While a boss direction runs (MemWorldKind BossDirection) the direction owns the camera.
 /// </summary>
@@ -24,7 +25,14 @@
     private const float MOVE_TIME = 0.8f;
 
     /// <summary>
-    /// The battle view stands this far behind and above the follow view, in camera space.
+    /// Nearest and farthest follow zoom, as a scale of the follow offset, and its change per second.
+    /// </summary>
+    private const float ZOOM_MIN = 0.6f;
+    private const float ZOOM_MAX = 1.4f;
+    private const float ZOOM_SPEED = 2.0f;
+
+    /// <summary>
+    /// The battle view stands this far behind and above the unzoomed follow view, in camera space.
     /// </summary>
     private static readonly Vector3 BATTLE_PULL = new Vector3(0f, 1.5f, -3.0f);
 
@@ -61,6 +69,8 @@
     private Vector3 MemAngle = new Vector3(0f, 180f, 0f);
     private float MemFieldOfView = 55f;
     private float MemBattleFieldOfView = 50f;
+    private float MemFollowZoom = 1f;
+    private float MemWantedZoom = 1f;
 
     private float MemMoveTime = 0f;
     private Vector3 MemFromPos;
@@ -78,22 +88,42 @@
         MemAngle = angle_;
         MemFieldOfView = fov_;
         MemBattleFieldOfView = fov_ - 5f;
+        MemFollowZoom = 1f;
+        MemWantedZoom = 1f;
         MemState = eZoomState.FOLLOW;
         Follow();
     }
 
+    /// <summary>
+    /// Asks for the follow view to stand nearer (below 1) or farther (above 1), as a scale of the
+    /// InitDungeon offset. Held between ZOOM_MIN and ZOOM_MAX and eased in while following. The
+    /// battle view does not change with it, and InitDungeon sets it back to 1.
+    /// </summary>
+    public void SetFollowZoom(float zoom_)
+    {
+        MemWantedZoom = Mathf.Clamp(zoom_, ZOOM_MIN, ZOOM_MAX);
+    }
+
+    /// <summary>
+    /// The follow zoom last asked for, within the limits.
+    /// </summary>
+    public float GetFollowZoom()
+    {
+        return MemWantedZoom;
+    }
+
     public float GetBattleFieldOfView()
     {
         return MemBattleFieldOfView;
     }
 
     /// <summary>
-    /// The battle view of the coming fight: pulled back from the follow view, looking ten units
-    /// ahead of the hero.
+    /// The battle view of the coming fight: pulled back from the unzoomed follow view, looking ten
+    /// units ahead of the hero.
     /// </summary>
     public void InitBattle()
     {
-        Vector3 followPos = FollowPosition();
+        Vector3 followPos = FollowPosition(1f);
         Quaternion followRot = Quaternion.Euler(MemAngle);
 
         MemBattleCamPos = followPos + followRot * BATTLE_PULL;
@@ -170,6 +200,7 @@
             return;
         }
 
+        MemFollowZoom = Mathf.MoveTowards(MemFollowZoom, MemWantedZoom, ZOOM_SPEED * Time.deltaTime);
         transform.position = FollowPosition();
         transform.rotation = Quaternion.Euler(MemAngle);
         if (null != camera)
@@ -180,7 +211,12 @@
 
     private Vector3 FollowPosition()
     {
-        return (null != MemTarget) ? MemTarget.transform.position + MemOffset : transform.position;
+        return FollowPosition(MemFollowZoom);
+    }
+
+    private Vector3 FollowPosition(float zoom_)
+    {
+        return (null != MemTarget) ? MemTarget.transform.position + MemOffset * zoom_ : transform.position;
     }
 
     private void StartMove(eZoomState state_)
